The conversion from an atlas sprite's pixel rectangle to the treasure mesh's texture scale and offset is written out four times, once each for gear, item, gold and Lua rewards. Only the gear copy explains why the vertical coordinate is flipped. Any correction to that mapping has to be repeated in every copy, and a missed one would show a wrongly cropped icon for just one kind of reward. The mapping should exist once, with its explanation, and serve all four rewards. Every reward must keep showing exactly the icon it shows today, and the existing public methods must stay callable as they are.

InitGear, InitItem, InitGold and InitLua all do the same job: find a sprite in _Atlas, divide its pixel rectangle by the atlas texture size, and write the result to mainTextureScale and mainTextureOffset on the renderer's material. The arithmetic is identical in all four, down to the misspelled local sriteData. The only real difference is the sprite name, which is dtGear.Icon, dtItem.Icon, "IC_Gold" or "IC_Crystal1".

The cause is that choosing a sprite and displaying it are not separated. Each method mixes its own small decision with seven lines of shared mechanics. The awkward part of those mechanics is uvY, where sprite y is treated as measured from the top and has to be flipped for UVs. The comment explaining this sits only in InitGear, so someone reading InitGold meets the same subtraction with no explanation, and someone fixing it there may not realise that three more copies need the same fix.

I want one private method that takes a sprite name and does the lookup, the conversion and the two material assignments. A string is the natural parameter, because all four methods already hand one to _Atlas.GetSprite. Passing the sprite data instead would leave the GetSprite call repeated in each method, and returning the scale and offset would leave the assignments repeated. Neither gains anything, since no method does anything between the lookup and the assignments.

Another route would be to fold the four Init methods into one that takes a reward type. I am not doing that, because they are public and at least one is used directly: a tester script calls InitGear(2) on the component. The treasure box panel goes through OpenReward with a reward item, so the public methods need to keep both their names and their parameters. Each one shrinks to its own choice of sprite, with the gear and item versions still fetching their data record from DataManager first.

The numbers should come out the same. Take a 512x512 atlas and a gear icon of 64x64 at x 64, y 128. The present lines in InitGear give uvWidth and uvHeight of 0.125, uvX of 0.125 and uvY of 1 - 0.25 - 0.125 = 0.625, and the shared method computes the same scale (0.125, 0.125) and offset (0.125, 0.625). For a less symmetric case, suppose "IC_Gold" were 64 wide and 128 high at x 256, y 128 in a 1024x512 atlas. InitGold gives scale (0.0625, 0.25) and offset (0.25, 0.5) today, and passing that name to the shared method gives the same pair.

Failure behaviour stays put as well. None of the four copies checks the result of GetSprite before reading its width, and I am not adding a check, since that would alter what happens for a missing sprite rather than merely remove repetition. If the lookup yields null, reading the width still fails before either material property is touched, only one call deeper in the stack. The casts to float also have to survive the move, because if the sprite and texture sizes are integers, as they probably are, plain division would turn most of these ratios into zero.

The explanation of the flip, with its worked example, belongs beside the shared calculation rather than in InitGear, where it would describe code that is no longer there. While the arithmetic is being gathered into one body I also spell the local as spriteData. It is a local name, so no caller can notice, and there is little sense in making the sole remaining copy carry the typo. The order of work is kept: lookup, conversion, scale, then offset.

A test should pin the scale and offset for each of the four public methods, using a non-square atlas and a sprite whose width and height differ, so that swapped axes or a lost flip cannot pass by accident. It should also confirm that gear and item use the icon from their own record, and that gold and Lua ask for "IC_Gold" and "IC_Crystal1" respectively, because once the arithmetic is shared, passing the wrong name is the main mistake left to make.

@@ -58,50 +58,40 @@
     {
         DTGear dtGear = DataManager.GetDTGear(gearDataId);
 
-        // Converts the sprite's pixel rectangle to UV scale and offset, treating sprite y as
-        // measured from the top so it is flipped for UVs. Example: a 512x512 atlas with a 64x64
-        // sprite at x 64, y 128 gives scale (0.125, 0.125) and offset (0.125, 1 - 0.25 - 0.125 =
-        // 0.625).
-        var sriteData = _Atlas.GetSprite(dtGear.Icon);
-        var uvWidth = (float)sriteData.width / (float)_Atlas.texture.width;
-        var uvHeight = (float)sriteData.height / (float)_Atlas.texture.height;
-        var uvX = (float)sriteData.x / (float)_Atlas.texture.width;
-        var uvY = 1.0f - (float)sriteData.y / (float)_Atlas.texture.height - uvHeight;
-        _TreasureRenderer.material.mainTextureScale = new Vector2(uvWidth, uvHeight);
-        _TreasureRenderer.material.mainTextureOffset = new Vector2(uvX, uvY);
+        ShowSprite(dtGear.Icon);
     }
 
     public void InitItem(int itemDataId)
     {
         DTItem dtItem = DataManager.GetDTItem(itemDataId);
 
-        var sriteData = _Atlas.GetSprite(dtItem.Icon);
-        var uvWidth = (float)sriteData.width / (float)_Atlas.texture.width;
-        var uvHeight = (float)sriteData.height / (float)_Atlas.texture.height;
-        var uvX = (float)sriteData.x / (float)_Atlas.texture.width;
-        var uvY = 1.0f - (float)sriteData.y / (float)_Atlas.texture.height - uvHeight;
-        _TreasureRenderer.material.mainTextureScale = new Vector2(uvWidth, uvHeight);
-        _TreasureRenderer.material.mainTextureOffset = new Vector2(uvX, uvY);
+        ShowSprite(dtItem.Icon);
     }
 
     public void InitGold()
     {
-        var sriteData = _Atlas.GetSprite("IC_Gold");
-        var uvWidth = (float)sriteData.width / (float)_Atlas.texture.width;
-        var uvHeight = (float)sriteData.height / (float)_Atlas.texture.height;
-        var uvX = (float)sriteData.x / (float)_Atlas.texture.width;
-        var uvY = 1.0f - (float)sriteData.y / (float)_Atlas.texture.height - uvHeight;
-        _TreasureRenderer.material.mainTextureScale = new Vector2(uvWidth, uvHeight);
-        _TreasureRenderer.material.mainTextureOffset = new Vector2(uvX, uvY);
+        ShowSprite("IC_Gold");
     }
 
     public void InitLua()
     {
-        var sriteData = _Atlas.GetSprite("IC_Crystal1");
-        var uvWidth = (float)sriteData.width / (float)_Atlas.texture.width;
-        var uvHeight = (float)sriteData.height / (float)_Atlas.texture.height;
-        var uvX = (float)sriteData.x / (float)_Atlas.texture.width;
-        var uvY = 1.0f - (float)sriteData.y / (float)_Atlas.texture.height - uvHeight;
+        ShowSprite("IC_Crystal1");
+    }
+
+    /// <summary>
+    /// Crops the treasure material to the named atlas sprite.
+    /// </summary>
+    private void ShowSprite(string spriteName)
+    {
+        // Converts the sprite's pixel rectangle to UV scale and offset, treating sprite y as
+        // measured from the top so it is flipped for UVs. Example: a 512x512 atlas with a 64x64
+        // sprite at x 64, y 128 gives scale (0.125, 0.125) and offset (0.125, 1 - 0.25 - 0.125 =
+        // 0.625).
+        var spriteData = _Atlas.GetSprite(spriteName);
+        var uvWidth = (float)spriteData.width / (float)_Atlas.texture.width;
+        var uvHeight = (float)spriteData.height / (float)_Atlas.texture.height;
+        var uvX = (float)spriteData.x / (float)_Atlas.texture.width;
+        var uvY = 1.0f - (float)spriteData.y / (float)_Atlas.texture.height - uvHeight;
         _TreasureRenderer.material.mainTextureScale = new Vector2(uvWidth, uvHeight);
         _TreasureRenderer.material.mainTextureOffset = new Vector2(uvX, uvY);
     }
